Timestamped data has a place for its content type, but outside code cannot read or set it, unlike the data URI. Expose it as a public read/write ContentType property that keeps its own copy of assigned bytes. Encoded output must stay as it is.

The class declares FContentType next to FDataURI, and both are internal. DataURI has a public property and a SetDataURI method that clones the incoming array, while the content type has neither. Code in another assembly therefore has no way to say what kind of content the object carries, or to ask. The state exists; only the way in and out is missing.

I follow the pattern already used for the data URI: a protected internal SetContentType that stores a clone, and a public ContentType property whose setter goes through it. Making the field public would be shorter, but it would let the object share an array with its caller, which SetDataURI avoids. A constructor argument would serve only code that creates the object itself. The message class creates this one with no arguments, so a property suits it better.

Take a caller holding the bytes 2A 86 48. Today an assignment to ContentType does not compile, because no such member exists. With the property, the assignment stores a copy and reading it back gives 2A 86 48. If the caller then overwrites its first byte with 00, the property still gives 2A 86 48. The getter hands out the stored array itself, so changing the returned array does change the object's state. Assigning null goes to CloneArray just as it does in SetDataURI; what comes back in that case still has to be checked.

One thing could surprise a user: setting the content type does not put it into the metadata encoding. Adding it there would change a stored format, so I leave the encoding alone and say so in a comment on the field. Existing callers use other members and need no change. A test should pin the round trip, the independence from the caller's array after assignment, and WriteMetadata giving identical bytes before and after ContentType is set.

@@ -23,6 +23,9 @@
 
 public class TElPKCS7TimestampedData : TSBDisposableBase 
 {
+    /// <summary>
+    /// Content type bytes as assigned through ContentType; WriteMetadata does not encode them.
+    /// </summary>
     internal byte[] FContentType;
     internal byte[] FDataURI;
     internal bool FHashProtected;
@@ -39,6 +42,11 @@
     /// GetContent.
     /// </summary>
     internal SBLists.ArrayList FContentParts;
+    protected internal void SetContentType(byte[] V)
+    {
+        FContentType = SBBufferUtils.__Global.CloneArray(V);
+    }
+
     protected internal void SetDataURI(byte[] V)
     {
         FDataURI = SBBufferUtils.__Global.CloneArray(V);
@@ -383,6 +391,19 @@
         }
     }
 
+    public byte[] ContentType
+    {
+        get
+        {
+            return FContentType;
+        }
+
+        set
+        {
+            this.SetContentType(value);
+        }
+    }
+
     public byte[] DataURI
     {
         get
